Fast movement makes the player's collisions unreliable. The whole frame's velocity is applied first, and only then is the box pushed out of each block along whichever axis overlaps least. A hard fall that lands near a block's edge can shove the player sideways off the block, so it never lands. A long frame can carry the box straight through a thin block. When two axes overlap equally, the player is not moved at all and stays inside the block. Blocks should stop the player at the face they were approached from, whatever the speed or frame time.

Today Update calls UpdateVelocity, which changes the velocity and then moves the box by the whole of velocity times deltaTime in one go. CheckCollisions then gathers blocks whose bounds intersect the moved box, from the floor, from at most two height buckets and from the moving-block list. Each one goes to FixCollision, which computes two shifts per axis, keeps the smaller shift on each axis, and corrects only the axis with the smallest shift. That rule knows nothing about which way the player came from. It is a guess from the overlap depth, and the guess goes wrong whenever one frame's movement is larger than some other overlap.

Here is a concrete case. The player spans X -4 to 4 and Z -4 to 4, with its bottom at Y 0.5. It is falling at velocity.Y of -200, which means a frame of 1/60 moves it -3.333. Below it is a block from X 2 to 20 and Z -10 to 10, with its top at Y 0. After the move the bottom is at -2.833, so y2 is 2.833. On X, x1 is 2 - 4 = -2 and x2 is 20 - (-4) = 24, so minX is -2. On Z, the smaller shift is 14. X is smallest, so FixCollision moves the player 2 units sideways off the block. It zeroes velocity.X and leaves the fall untouched, so the player never lands, never gets isOnGround and never triggers the fall-damage cue.

The second failure is tunnelling. With the same -200 and a frame of 0.25, the box moves 50 units. If it started with its bottom on top of a block spanning Y 0 to 1, it ends at Y -49 to -31. Nothing overlaps any more, so nothing is collected and the player is simply below the block. The third failure is in the tie rule the file already documents. All three branches in FixCollision use strict comparisons, so when two axes share the smallest shift, no branch runs and the box stays embedded.

I want the movement to decide the resolution. The standard answer is to move one axis at a time. After each axis move, any static block the box now overlaps must have been entered from that axis, moving in that direction. The box can therefore be put back exactly against the face it crossed. On X moving positive that is block.Min.X - bounds.Max.X, and on X moving negative it is block.Max.X - bounds.Min.X, and likewise for Y and Z. On top of that I split the frame into steps, so no axis moves more than MaxStepLength (2 units) before blocks are checked again. That closes the tunnelling gap for any block at least that thick. The longest component sets the step count, so small movements still take a single step. Once an axis is blocked, that axis's share of the remaining steps is dropped, so the player does not keep pressing into the face.

Under the new lines the first example takes two steps of -1.667. The first step puts the bottom at -1.167 over the block, and the push is 0 - (-1.167) = 1.167, which is within the step. The player is lifted onto the block. velocity.Y is still -200, so the fall-damage cue plays, isOnGround becomes true and velocity.Y becomes 0. The second example takes 25 steps of -2. The first step overlaps the block by 2, the push of 2 is within the step, and the player lands instead of passing through.

I considered keeping FixCollision for everything and only adding substeps. That fixes tunnelling but not the sideways shove, because the shove comes from the shallowest-axis rule, not from step size. I also considered preferring Y in FixCollision whenever the player is falling, which is simpler. It would misjudge walking into a wall while falling, though, and it still cannot tell which face was crossed.

Moving blocks have to keep the existing path. They move by themselves, so the player can end up inside one while standing still, and there is no movement direction to resolve against. The same is true of a static block the box was already inside before an axis move, for example a block that settled onto the player. For those the face push would be larger than the move, possibly a teleport through the block. So whenever the push exceeds the length of that axis move plus a small PushTolerance, the block is set aside in staticCollisions instead. After movement, staticCollisions and the moving blocks are sorted and resolved with FixCollision as before, static blocks first. Earlier fixes may already have cleared a set-aside static block, and FixCollision assumes an overlap, so I check that one again before fixing it. I leave the moving-block loop as it is.

The overlap test has to become strict. BoundingBox.Intersects counts touching faces. After a push the box sits exactly on a face, so the next X move would then see the block it is standing on and compute a huge X push. CheckUpdatingBlock already does the strict test the moving blocks use, so I rename the private method to OverlapsStrictly and use it everywhere. The floor and bucket blocks are now collected on strict overlap too.

Touch needs care. One frame can now run many axis moves, and each one gathers blocks again, so I keep a per-frame list of touched blocks. It is cleared at the start of each active Update, and Touch runs at most once per block per frame, still only before game over. A consequence is that a block merely side by side with a still player is no longer touched, because only strict overlap counts. A block stood on is still touched every frame, because gravity's small downward step overlaps it and is pushed back. At 60 frames a second that step is about -0.049, and the push matches it well within tolerance. The floor still gets no Touch. The bucket loops keep their reverse order and their test against bMinY and bMaxY, and the duplicated bucket loop becomes one helper called for each bucket.

In FixCollision I replace the tie rule. X wins only when it is strictly smallest. Y wins when it is at most each of the others, and otherwise Z, which must then be the smallest. A corner overlap of 1 on both X and Y now lifts the player by 1, where before it stayed put. FixCollision keeps its velocity and landing handling, and per-axis landing copies the same rules: an upward push while moving down grounds the player and plays FallDamage below -150, and a downward push zeroes velocity.Y.

The rest has to follow. UpdateVelocity no longer moves the box, and CheckCollisions takes deltaTime so it can do the movement itself. The class header, the comments on the collision lists, the bucket comment and the FixCollision tie comment are rewritten to stay true. The members that other files read, including Position, Bounds and CheckXZBounds, keep their names and meaning.

Tests should pin down the three cases worked above: the edge landing that used to shove sideways, the long frame over a one-unit block, and the corner tie. Each should check round.Player.Position afterwards. A further test should show that standing still on a block leaves Position.Y unchanged from frame to frame and keeps the player grounded.

@@ -2,9 +2,11 @@
  * Simulates one player's body: a box that moves by velocity under gravity, is pushed out of map
  * blocks, and spends three limited skills shown on the HUD. The caller runs HandleInput to turn
  * stick and button input into velocity impulses, jumps, zaps and warps, and Update to integrate
- * velocity, gather overlapping blocks from the floor, at most two height buckets and the
- * moving-block list, and push the box out of each along its shallowest axis. Position and bounds
- * always move together, so the 8 by 18 by 8 box stays centred on position. LoadContent must run
+ * velocity and move the box one axis at a time in short steps, stopping each axis at the face of
+ * any static block (the floor and at most two height buckets) it runs into. Moving blocks, and
+ * static blocks the box was already inside, are then pushed out of along the shallowest axis.
+ * Position and bounds always move together, so the 8 by 18 by 8 box stays centred on position.
+ * LoadContent must run
  * before either, because it creates the skills they use.
  */
 #region Using Statements
@@ -34,6 +36,16 @@
         /// </summary>
         private const float Dampening = 0.2f;
         /// <summary>
+        /// Longest distance the box travels on any axis before blocks are checked again, so a fast
+        /// fall or a long frame cannot carry it through a block at least this thick.
+        /// </summary>
+        private const float MaxStepLength = 2f;
+        /// <summary>
+        /// Allowance for floating-point error when deciding whether a push back is no longer than
+        /// the axis move that caused it.
+        /// </summary>
+        private const float PushTolerance = 0.001f;
+        /// <summary>
         /// Cleared at the start of every active Update and set again only by FixCollision on
         /// landing, so it reflects the current frame's collisions.
         /// </summary>
@@ -66,10 +78,21 @@
         private Bucket bucket;
         private ListSorter sorter;
         /// <summary>
-        /// Reused each frame; CheckCollisions fills both lists and empties them before returning.
+        /// Reused each frame and emptied by CheckCollisions before it returns. staticCollisions
+        /// holds only static blocks the box was already inside when an axis move found them;
+        /// updatingCollisions holds the moving blocks the box overlaps.
         /// </summary>
         private List<Block> staticCollisions;
         private List<Block> updatingCollisions;
+        /// <summary>
+        /// Static blocks strictly overlapping the box after one axis move; refilled for every move.
+        /// </summary>
+        private List<Block> nearbyBlocks;
+        /// <summary>
+        /// Blocks whose Touch has already run this frame, so the repeated axis moves touch each
+        /// block at most once.
+        /// </summary>
+        private List<Block> touchedBlocks;
 
         public Camera Camera
         {
@@ -104,6 +127,8 @@
             sorter = new ListSorter();
             staticCollisions = new List<Block>();
             updatingCollisions = new List<Block>();
+            nearbyBlocks = new List<Block>();
+            touchedBlocks = new List<Block>();
             bounds = new BoundingBox(position + new Vector3(-4, -9, -4), position + new Vector3(4, 9, 4));
         }
 
@@ -243,8 +268,9 @@
             if (isActive)
             {
                 isOnGround = false;
+                touchedBlocks.Clear();
                 UpdateVelocity(deltaTime);
-                CheckCollisions(map, game);
+                CheckCollisions(map, game, deltaTime);
                 // The Height-mode score is 5 per unit of height minus 45, so Y 9 scores 0 and Y 29
                 // scores 100; it is only ever raised, and only before game over.
                 if (game.Mode == GameMode.Height && !game.IsGameOver)
@@ -262,105 +288,198 @@
         private void UpdateVelocity(float deltaTime)
         {
             // At a deltaTime of 1/60, gravity lowers Y velocity by about 2.92 per frame; X and Z
-            // lose 20% every frame whatever the frame time, while Y keeps about 99.67%.
+            // lose 20% every frame whatever the frame time, while Y keeps about 99.67%. The box
+            // itself is moved by CheckCollisions, so blocks can stop it along the way.
             velocity.Y += Gravity * deltaTime;
             velocity.X *= 0.8f;
             velocity.Y *= (1f - Dampening * deltaTime);
             velocity.Z *= 0.8f;
 
-            UpdatePosition(velocity * deltaTime);
-        }
-
-        private void CheckCollisions(Map map, GameplayScreen game)
-        {
-            if (bounds.Intersects(map.FloorBlock.Bounds))
-                staticCollisions.Add(map.FloorBlock);
+        }
+
+        private void CheckCollisions(Map map, GameplayScreen game, float deltaTime)
+        {
+            // The frame's movement is applied one axis at a time, in steps no longer than
+            // MaxStepLength, and each axis move is stopped at the face of any static block it runs
+            // into; static blocks the box was already inside are set aside in staticCollisions.
+            MoveAndCollide(map, game, velocity * deltaTime);
+
+            // Moving blocks are tested with OverlapsStrictly, whose strict comparisons ignore
+            // blocks that only share a face with the player.
+            for (int i = 0; i < map.UpdatingBlocks.Count; i++)
+                if (OverlapsStrictly(map.UpdatingBlocks[i].Bounds))
+                {
+                    if (!game.IsGameOver)
+                        map.UpdatingBlocks[i].Touch(game);
+                    updatingCollisions.Add(map.UpdatingBlocks[i]);
+                }
+
+            // Both lists are ordered by the sorter once it has the current position, with static
+            // blocks resolved first; each fix moves the box, so every later overlap is measured
+            // from the corrected bounds. A static block that an earlier fix has already cleared is
+            // skipped, because FixCollision assumes the boxes overlap.
+            sorter.SetPosition(position);
+            staticCollisions.Sort(sorter);
+            updatingCollisions.Sort(sorter);
+            while (staticCollisions.Count != 0)
+            {
+                if (OverlapsStrictly(staticCollisions[0].Bounds))
+                    FixCollision(staticCollisions[0].Bounds);
+                staticCollisions.RemoveAt(0);
+            }
+            while (updatingCollisions.Count != 0)
+            {
+                FixCollision(updatingCollisions[0].Bounds);
+                updatingCollisions.RemoveAt(0);
+            }
+        }
+
+        private bool OverlapsStrictly(BoundingBox bounds)
+        {
+            if (CheckXZBounds(bounds))
+            {
+                if ((this.bounds.Max.Y > bounds.Min.Y) && (bounds.Max.Y > this.bounds.Min.Y))
+                    return true;
+            }
+            return false;
+        }
+
+            /// <summary>
+            /// Checks if the argument BoundingBox overlaps the X and Z dimensions of this player, ignoring the Y.
+            /// </summary>
+        public bool CheckXZBounds(BoundingBox bounds)
+        {
+            // The strict comparisons mean that boxes which only touch on an X or Z face do not
+            // count as overlapping.
+            if ((this.bounds.Max.X > bounds.Min.X) && (bounds.Max.X > this.bounds.Min.X))
+            {
+                if ((this.bounds.Max.Z > bounds.Min.Z) && (bounds.Max.Z > this.bounds.Min.Z))
+                    return true;
+            }
+            return false;
+        }
+
+        private void MoveAndCollide(Map map, GameplayScreen game, Vector3 displacement)
+        {
+            // The longest component sets the number of steps; for example, falling 5 units in one
+            // frame becomes three steps of 5/3 each, and a zero displacement takes one empty step.
+            float longest = Math.Max(Math.Abs(displacement.X), Math.Max(Math.Abs(displacement.Y), Math.Abs(displacement.Z)));
+            int steps = Math.Max(1, (int)Math.Ceiling(longest / MaxStepLength));
+            Vector3 step = displacement / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                // Once an axis is blocked, the rest of the frame's movement along it is dropped.
+                if (step.X != 0 && MoveAlongAxis(map, game, new Vector3(step.X, 0, 0)))
+                    step.X = 0;
+                if (step.Y != 0 && MoveAlongAxis(map, game, new Vector3(0, step.Y, 0)))
+                    step.Y = 0;
+                if (step.Z != 0 && MoveAlongAxis(map, game, new Vector3(0, 0, step.Z)))
+                    step.Z = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box along the single axis that delta is non-zero on, then puts it back against
+        /// the face of every static block it entered. Returns true if any block stopped it.
+        /// </summary>
+        private bool MoveAlongAxis(Map map, GameplayScreen game, Vector3 delta)
+        {
+            UpdatePosition(delta);
+            GatherStaticBlocks(map, game);
+            bool blocked = false;
+            float push;
+            for (int i = 0; i < nearbyBlocks.Count; i++)
+            {
+                // An earlier push on this axis may already have cleared this block.
+                if (!OverlapsStrictly(nearbyBlocks[i].Bounds))
+                    continue;
+                push = AxisPush(nearbyBlocks[i].Bounds, delta);
+                // A push longer than the move itself means the box was inside the block before it
+                // moved, so stepping back along this axis would be wrong; the block is left for
+                // FixCollision instead.
+                if (Math.Abs(push) > delta.Length() + PushTolerance)
+                {
+                    if (!staticCollisions.Contains(nearbyBlocks[i]))
+                        staticCollisions.Add(nearbyBlocks[i]);
+                    continue;
+                }
+                UpdatePosition(new Vector3(delta.X != 0 ? push : 0, delta.Y != 0 ? push : 0, delta.Z != 0 ? push : 0));
+                blocked = true;
+            }
+            nearbyBlocks.Clear();
+            if (blocked)
+            {
+                if (delta.X != 0)
+                    velocity.X = 0;
+                else if (delta.Z != 0)
+                    velocity.Z = 0;
+                else
+                {
+                    // Being stopped while moving down is a landing: it marks the player grounded
+                    // and, beyond 150 units per second downward, plays the fall-damage cue. Being
+                    // stopped while moving up means the player's head hit something.
+                    if (delta.Y < 0)
+                    {
+                        if (velocity.Y < -150f)
+                            soundBank.PlayCue("FallDamage");
+                        isOnGround = true;
+                    }
+                    velocity.Y = 0;
+                }
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Gives the shift that puts the box back against the face of the block it crossed while
+        /// moving by delta, which is non-zero on a single axis; the shift always opposes delta.
+        /// </summary>
+        private float AxisPush(BoundingBox block, Vector3 delta)
+        {
+            if (delta.X > 0)
+                return block.Min.X - bounds.Max.X;
+            if (delta.X < 0)
+                return block.Max.X - bounds.Min.X;
+            if (delta.Y > 0)
+                return block.Min.Y - bounds.Max.Y;
+            if (delta.Y < 0)
+                return block.Max.Y - bounds.Min.Y;
+            if (delta.Z > 0)
+                return block.Min.Z - bounds.Max.Z;
+            return block.Max.Z - bounds.Min.Z;
+        }
+
+        private void GatherStaticBlocks(Map map, GameplayScreen game)
+        {
+            if (OverlapsStrictly(map.FloorBlock.Bounds))
+                nearbyBlocks.Add(map.FloorBlock);
             // Blocks are bucketed by height in slices of 100 units, and an 18-tall box spans at
             // most two; for example, bounds from Y 95 to 113 use buckets 0 and 1.
             bMinY = (int)Math.Floor(bounds.Min.Y / 100d);
             bMaxY = (int)Math.Floor(bounds.Max.Y / 100d);
-            bucket = map.BucketManager.GetBucket(bMinY);
-            if (bucket != null)
-            {
-                for (int i = bucket.Blocks.Count - 1; i >= 0; i--)
-                {
-                    if (bounds.Intersects(bucket.Blocks[i].Bounds))
+            GatherFromBucket(map.BucketManager.GetBucket(bMinY), game);
+            if (bMinY != bMaxY)
+                GatherFromBucket(map.BucketManager.GetBucket(bMaxY), game);
+        }
+
+        private void GatherFromBucket(Bucket heightBucket, GameplayScreen game)
+        {
+            if (heightBucket == null)
+                return;
+            for (int i = heightBucket.Blocks.Count - 1; i >= 0; i--)
+            {
+                if (OverlapsStrictly(heightBucket.Blocks[i].Bounds))
+                {
+                    // Touch runs only before game over and only once per block per frame, but the
+                    // block is still collected either way so the player is stopped by it.
+                    if (!game.IsGameOver && !touchedBlocks.Contains(heightBucket.Blocks[i]))
                     {
-                        // Touch runs only before game over, but the block is still collected
-                        // either way so the player is pushed out of it.
-                        if (!game.IsGameOver)
-                            bucket.Blocks[i].Touch(game);
-                        staticCollisions.Add(bucket.Blocks[i]);
+                        touchedBlocks.Add(heightBucket.Blocks[i]);
+                        heightBucket.Blocks[i].Touch(game);
                     }
-                }
-            }
-            if (bMinY != bMaxY)
-            {
-                bucket = map.BucketManager.GetBucket(bMaxY);
-                if (bucket != null)
-                {
-                    for (int i = bucket.Blocks.Count - 1; i >= 0; i--)
-                    {
-                        if (bounds.Intersects(bucket.Blocks[i].Bounds))
-                        {
-                            if (!game.IsGameOver)
-                                bucket.Blocks[i].Touch(game);
-                            staticCollisions.Add(bucket.Blocks[i]);
-                        }
-                    }
-                }
-            }
-            // Moving blocks are tested with CheckUpdatingBlock, whose strict comparisons ignore
-            // blocks that only share a face with the player.
-            for (int i = 0; i < map.UpdatingBlocks.Count; i++)
-                if (CheckUpdatingBlock(map.UpdatingBlocks[i].Bounds))
-                {
-                    if (!game.IsGameOver)
-                        map.UpdatingBlocks[i].Touch(game);
-                    updatingCollisions.Add(map.UpdatingBlocks[i]);
-                }
-
-            // Both lists are ordered by the sorter once it has the current position, with static
-            // blocks resolved first; each fix moves the box, so every later overlap is measured
-            // from the corrected bounds.
-            sorter.SetPosition(position);
-            staticCollisions.Sort(sorter);
-            updatingCollisions.Sort(sorter);
-            while (staticCollisions.Count != 0)
-            {
-                FixCollision(staticCollisions[0].Bounds);
-                staticCollisions.RemoveAt(0);
-            }
-            while (updatingCollisions.Count != 0)
-            {
-                FixCollision(updatingCollisions[0].Bounds);
-                updatingCollisions.RemoveAt(0);
-            }
-        }
-
-        private bool CheckUpdatingBlock(BoundingBox bounds)
-        {
-            if (CheckXZBounds(bounds))
-            {
-                if ((this.bounds.Max.Y > bounds.Min.Y) && (bounds.Max.Y > this.bounds.Min.Y))
-                    return true;
-            }
-            return false;
-        }
-
-            /// <summary>
-            /// Checks if the argument BoundingBox overlaps the X and Z dimensions of this player, ignoring the Y.
-            /// </summary>
-        public bool CheckXZBounds(BoundingBox bounds)
-        {
-            // The strict comparisons mean that boxes which only touch on an X or Z face do not
-            // count as overlapping.
-            if ((this.bounds.Max.X > bounds.Min.X) && (bounds.Max.X > this.bounds.Min.X))
-            {
-                if ((this.bounds.Max.Z > bounds.Min.Z) && (bounds.Max.Z > this.bounds.Min.Z))
-                    return true;
-            }
-            return false;
+                    nearbyBlocks.Add(heightBucket.Blocks[i]);
+                }
+            }
         }
 
         private void FixCollision(BoundingBox block)
@@ -381,14 +500,15 @@
             if (Math.Abs(x1) < Math.Abs(x2)) minX = x1; else minX = x2;
             if (Math.Abs(y1) < Math.Abs(y2)) minY = y1; else minY = y2;
             if (Math.Abs(z1) < Math.Abs(z2)) minZ = z1; else minZ = z2;
-            // The comparisons are strict, so when two axes tie for the smallest shift, no branch
-            // runs and the box is not moved for this block.
+            // X is chosen only when its shift is strictly smallest; Y wins any tie it is part of,
+            // and Z is taken otherwise, so an overlapping block always moves the box. For example,
+            // a corner overlap of 1 on both X and Y lifts the player by 1.
             if (Math.Abs(minX) < Math.Abs(minY) && Math.Abs(minX) < Math.Abs(minZ))
             {
                 velocity.X = 0;
                 UpdatePosition(new Vector3(minX, 0, 0));
             }
-            else if (Math.Abs(minY) < Math.Abs(minX) && Math.Abs(minY) < Math.Abs(minZ))
+            else if (Math.Abs(minY) <= Math.Abs(minX) && Math.Abs(minY) <= Math.Abs(minZ))
             {
                 // An upward push while falling counts as a landing: it stops the fall, marks the
                 // player grounded and, beyond 150 units per second downward, plays the fall-damage
@@ -405,7 +525,7 @@
                     velocity.Y = 0;
                 UpdatePosition(new Vector3(0, minY, 0));
             }
-            else if (Math.Abs(minZ) < Math.Abs(minY) && Math.Abs(minZ) < Math.Abs(minX))
+            else
             {
                 velocity.Z = 0;
                 UpdatePosition(new Vector3(0, 0, minZ));
